The auto-hide that Show can schedule is not tied to the Show that made it. If an item is shown, hidden by hand and shown again before the first wait is over, the old wait still fires and closes the new showing early. If Show is called while the object is inactive, no auto-hide starts at all. If the object is switched off and on while waiting, the pending hide is lost and the item stays up for good. Each showing should get exactly its own autoHideDelay, and any Hide should cancel a pending auto-hide.

Today Show, when autoHide is set, calls StartCoroutine(_AutoHide()), and _AutoHide waits autoHideDelay seconds with WaitForSeconds and then calls Hide. Nothing keeps a handle to that coroutine, and nothing ever stops it. Hide only flips the targets, sets currentDelay to hideDelay and marks the item hidden. Any auto-hide already waiting is left running.

That leads to the first edge case. Take autoHideDelay = 3. Show at t = 0 starts coroutine A. A manual Hide at t = 1 hides the item, and A keeps waiting. Show at t = 2 starts coroutine B. At t = 3, A wakes and calls Hide, so the second showing lasts one second instead of three. When B wakes at t = 5, the item is already hidden, so its Hide returns 0 and does nothing. The more often an item is toggled, the more stale waits stack up, and each one can cut a later showing short.

The second edge case comes from relying on a coroutine at all. Unity will not start a coroutine on an inactive GameObject. It reports an error and the coroutine never runs. Show still sets the show targets and marks the item not hidden, so once the object becomes active it animates in and stays up, because no hide was ever scheduled. The panels that use this component are probably turned on and off by their screens, so a Show landing before activation is quite possible.

The third edge case is deactivation while waiting. A running coroutine is killed when its object is disabled, and it is not resumed when the object is enabled again. An item shown with autoHide, then switched off and on before autoHideDelay runs out, never auto-hides. The hidden flag still says false, so a later Show returns 0 and does not schedule a new wait either. The item is stuck showing until someone calls Hide by hand.

The code points to two ways of fixing this. The first keeps the coroutine, stores the Coroutine handle, and calls StopCoroutine from Hide and before each new start. That fixes the stale-wait problem, but not the other two. It still cannot start while the object is inactive, and the coroutine still dies on disable. I would then need OnEnable and OnDisable bookkeeping to restart it with the remaining time. That is a lot of machinery to rebuild what is really a deadline.

So I am replacing the coroutine with a plain deadline. Show records autoHideTime = Time.time + autoHideDelay and sets a pending flag. A new LateUpdate checks whether the flag is set and Time.time has reached the deadline, and if so it calls Hide. Setting two fields works whether or not the object is active. Because the check compares against Time.time instead of counting frames, the wait does not depend on the object being active the whole time. If the deadline passes while the object is off, the first LateUpdate after it comes back hides the item at once. This matches what a waiting coroutine would have wanted, without the coroutine being destroyed. WaitForSeconds counts scaled time, and so does Time.time, so pausing through timeScale affects the wait exactly as before.

I use LateUpdate, not the existing Update, for the check for two reasons. Update returns early while currentDelay is counting down, so a check placed there would either have to sit above that early return or be skipped during delays. A yielded WaitForSeconds coroutine resumes after Update and before LateUpdate in the same frame. A Hide fired from LateUpdate happens at nearly the same point: after this frame's Update has run, so the hideDelay it sets is counted down from the next frame, as it is today. Putting the check at the top of Update would subtract a frame's deltaTime from hideDelay in the same frame the hide fires, which is a small but needless change in timing.

Cancelling lives in Hide itself, as the first thing it does, before the hidden check. Every path that ends a showing goes through Hide: a caller hiding by hand, and the auto-hide firing. So the pending flag is cleared in both cases, and a Show that follows always schedules a fresh deadline. The auto-hide firing clears its own flag through this path, so LateUpdate cannot call Hide twice. Putting the cancel before the early return also clears a pending wait if Hide is ever called while the item already counts as hidden. That should not normally happen, but it costs nothing.

Awake also clears the pending flag next to where it sets hidden = true. The hidden field is public and serialized. If it is ticked in the inspector, a Show made before Awake runs gets past the guard and schedules a wait, and then Awake snaps the item into its hidden pose. Without the reset, that orphaned deadline would later fire a Hide against an item that is already hidden. That would be harmless, but a wait should not outlive the reset Awake performs.

The _AutoHide coroutine goes away, replaced by two small private helpers, one to schedule and one to cancel. It was private and only Show started it, so nothing outside depends on it. The System.Collections import stays. Removing it is not part of this fix.

Several things stay as they are. Show still returns 0 and schedules nothing when the item is already showing, as its comment says, so repeated Show calls do not extend or restart the wait. The deadline is still measured from the moment Show is called, alongside the show delay, not from when the item finishes arriving. A negative or zero autoHideDelay fires on the first LateUpdate at or after the deadline, which is close to what a zero WaitForSeconds did. Turning autoHide off after a Show does not cancel a wait already scheduled, just as turning it off never stopped a running coroutine. Callers keep getting the same return values from Show and Hide. ResultScreen, for instance, waits on the delay Show returns, and that value is untouched.

Now the earlier example under the new lines. With autoHideDelay = 3: Show at 0 sets the deadline to 3, Hide at 1 clears it, and Show at 2 sets the deadline to 5. The item then stays up until t = 5, the full three seconds. For the disable case: Show at 0 with deadline 3, the object switched off at 1 and on at 4. LateUpdate stops while the object is off, and on the first frame back Time.time is past 3, so Hide fires and the item eases out after hideDelay.

The header comment says Show can schedule a Hide after autoHideDelay. I am extending it to state that the scheduled Hide belongs to its Show, that any Hide cancels it, and that it survives inactivity and re-enabling. I am also adding a comment at the call site in Show explaining why a deadline replaces the coroutine.

A test should pin down four cases: show, hide, show again, and check that the item stays up for the full second wait; Show on an inactive object with autoHide, activated before and after the deadline; disabling and re-enabling during the wait, checking that the hide still happens; and that a manual Hide followed by the old deadline passing triggers no extra Hide.

@@ -3,7 +3,10 @@
  * scale, works out the hidden pose, snaps the item there and marks it hidden. Show and Hide pick a
  * target pose, start a countdown and return that countdown so callers can wait on it. Update does
  * nothing until the countdown runs out, then eases toward the target each frame. Show can also
- * schedule a Hide after autoHideDelay.
+ * schedule a Hide after autoHideDelay. That scheduled Hide belongs to the Show that made it: any
+ * Hide cancels it, so a later Show starts a fresh wait. It is still honoured if the object was
+ * inactive when shown, or is switched off and on again while waiting; once the object runs again
+ * after the time is up, it hides at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,16 @@
 
 	public float autoHideDelay;
 	
+	/// <summary>
+	/// True while a Show has scheduled an auto-hide that has neither fired nor been cancelled.
+	/// </summary>
+	private bool autoHidePending;
+	
+	/// <summary>
+	/// The Time.time at which the pending auto-hide fires. Scaled time, like WaitForSeconds.
+	/// </summary>
+	private float autoHideTime;
+	
 	void Awake() 
 	{
         // The offset is added before either pose is recorded, so both the rest and the hidden pose
@@ -71,6 +84,9 @@
 		}
 
 		hidden = true;
+		
+		// Awake puts the item into its hidden pose, so no auto-hide from before that may survive.
+		autoHidePending = false;
 	}
 	
 	public float Show()
@@ -98,21 +114,31 @@
 		
 		if (autoHide)
 		{
-			StartCoroutine(_AutoHide());
+			// A deadline checked in LateUpdate instead of a coroutine: it can be set while the
+			// object is inactive, it survives the object being switched off and on, and Hide drops
+			// it so it cannot close a later Show early.
+			ScheduleAutoHide();
 		}
 		
 		return currentDelay;
 	}
 	
-	private IEnumerator _AutoHide()
+	private void ScheduleAutoHide()
 	{
-		yield return new WaitForSeconds(autoHideDelay);
-		
-		Hide();
+		autoHideTime = Time.time + autoHideDelay;
+		autoHidePending = true;
+	}
+	
+	private void CancelAutoHide()
+	{
+		autoHidePending = false;
 	}
 	
 	public float Hide()
 	{
+		// Any Hide, whether asked for or fired by the auto-hide, ends the wait of the Show before it.
+		CancelAutoHide();
+		
 		if (hidden)
 		{
 			return 0f;
@@ -156,4 +182,15 @@
 			transform.localScale = Vector3.Lerp(transform.localScale, scaleTo, Time.deltaTime * strength);
 		}
 	}
+	
+	void LateUpdate()
+	{
+		// Runs after Update, where the old coroutine resumed, so the hideDelay set by Hide is
+		// counted down from the next frame on. A deadline that passed while the object was off
+		// fires on the first frame it runs again.
+		if (autoHidePending && Time.time >= autoHideTime)
+		{
+			Hide();
+		}
+	}
 }
